The timed slot of a level plays exactly like the plain one. There is no clock, no pressure and no reward for speed. Opening it after the plain slot is finished therefore only gives the player the same game again, scored the same way.

When a level is played in its timed slot, the player should see a countdown. The game should end with the results screen when the countdown reaches zero, keeping whatever was found. Finishing early should earn a bonus for every second left.

The plain slot must behave as it does today.

Today the base class arms a few objects in Start, and every ObjectFound adds 1000 points. When the found count reaches the length of hiddenObjectsInThisGame, EndGame runs. EndGame works out the world and the slot being played, adds the score into that slot's points, counts the game, and pays the coins. If the slot is the plain level and a levelTA exists, it unlocks the levelTA slot. Then it saves and shows highScoreMenu. The class itself describes levelTA as the timed slot. Nothing here measures time, though, and nothing distinguishes playing slot levelTA from playing slot level. The same script serves both, so the timed slot is a copy of the plain one.

The fix belongs in this class. Every LevelNGameX subclass goes through its Start and ends through its EndGame. The decision of whether a game is timed depends only on the slot being played and on levelTA. Both are already known here. Putting the clock in each subclass would repeat the same logic a dozen times.

First I need the current slot at Start, not only at the end. EndGame computes world and slot inline from GeneralSettings. I move those two computations into small static helpers, CurrentWorld and CurrentSlot, and EndGame calls them. That way the timed check in Start and the scoring in EndGame cannot drift apart. The world rule stays as it was: world 0 while isTutorial is 0, otherwise currentWorld. The slot is still picked from the three per-world currentLevel values.

A game is timed when levelTA is not NULL and CurrentSlot() equals (int)levelTA. The NULL check matters. A level without a timed slot, such as the first one, probably sets levelTA to NULL. I do not want its numeric value to collide with a real slot index by accident.

For the clock itself I add a public timeLimitInSeconds with a default of 120, so a scene can tune it in the inspector. I also add a public timerText. Existing scenes and the scene built in code through AddComponent will not have timerText assigned, so every use of it tolerates null. The clock still runs without a display; it just shows nothing. In Start the timer text is switched on only for the timed game, so plain games do not show a stale clock. A private Update counts timeLeft down by Time.deltaTime, clamped at zero, and refreshes the display. When it reaches zero, Update calls EndGame. The display rounds up, so 120 seconds shows as "2:00" and 37.6 seconds shows as "0:38". The player never sees 0:00 while time is still left.

I keep Update private rather than virtual. Some subclasses override Start, and any of them might probably also declare their own Update. A private one in a subclass would hide this one from Unity, which is still worth checking per scene. A virtual one would make every such subclass draw a compiler warning about hiding it until it changed its signature. I did consider a coroutine started from Start. However, subclasses call base.Start at various points, and a simple per-frame check is easier to reason about together with the game-over flag.

Ending the game twice is the main hazard. The clock could hit zero on the same frame as the last find, or the player could keep clicking armed objects behind the results screen after a timeout. So EndGame sets a gameOver flag first. Update stops once it is set, and ObjectFound returns immediately when it is set. Without that, points and gameNumbers could be incremented twice, and the coins paid twice.

The speed bonus is computed in EndGame itself: 50 points for every whole second left, and only in the timed game. On a timeout timeLeft is exactly zero, so the same line gives no bonus. No separate branch is needed. Flooring the seconds means a finish with 0.9 seconds left earns nothing extra. That seems fair, and it keeps the bonus a whole multiple of 50.

An example: a timed game with five hidden objects, finished with 37.6 seconds left. Today it scores 5 × 1000 = 5000. With the new lines the bonus is 37 × 50 = 1850, so 6850 goes into pointsSum and into points[slot]. If instead the clock runs out after two finds, today's code never ends the game. The new code ends it at zero, stores 2000, counts the game, pays coinsAddedOnEndOfLevel, saves the slot's points and shows highScoreMenu. Later clicks change nothing. A plain game with the same five finds scores 5000 both before and after, with no timer shown.

The unlock rule is unchanged. It still fires only when the slot is level and a levelTA exists, and a plain game can only end by finding everything. The PlayerPrefs keys and the slotNames table are untouched, so saved data keeps its meaning. I also update the class summary and the EndGame summary, because the class summary now states that only the last find ends the game.

A test should pin down several things. A plain slot never ends on time. A timed slot ends exactly once when timeLeft reaches zero, with the score of what was found and no bonus. Finishing a timed slot adds FloorToInt(timeLeft) × 50. ObjectFound after the end leaves score and objectsFound alone. A level whose levelTA is NULL is never treated as timed, whatever slot is current.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shared logic of every level scene. The scene's LevelNGameX sets level, levelTA and each hidden
 /// object's word, then calls Start here: the objects are armed a few at a time, each find scores,
-/// and the last one ends the game and shows the results screen.
+/// and the last one ends the game and shows the results screen. In the timed (levelTA) slot a clock
+/// also runs: finishing early earns a bonus, and running out of time ends the game with what was found.
 /// </summary>
 public abstract class LevelXGameXBaseClass : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	const int objectsToFindAtOnce = 3;
 
 	const int pointsForFoundObject = 1000;
+
+	/// <summary>
+	/// Bonus for every whole second left on the clock when a timed game is finished.
+	/// </summary>
+	const int pointsPerSecondLeft = 50;
 
 	/// <summary>
 	/// The slot names of each world, in the order of the GeneralSettings arrays; the PlayerPrefs
@@ -35,11 +41,24 @@
 
 	public Text wordsToFindText;
 
+	/// <summary>
+	/// Shows the time left in the timed slot; hidden in the plain one. May be left unassigned.
+	/// </summary>
+	public Text timerText;
+
+	/// <summary>
+	/// How long the player has to find every object in the timed slot.
+	/// </summary>
+	public float timeLimitInSeconds = 120f;
+
 	public GameObject highScoreMenu;
 
 	private List<string> wordsToFind = new List<string>();
 	private int objectsFound;
 	private int score;
+	private bool isTimedGame;
+	private float timeLeft;
+	private bool gameOver;
 
 	protected virtual void Start()
 	{
@@ -53,6 +72,35 @@
 		for (int i = 0; i < objectsToFindAtOnce; i++)
 			ArmNextObject();
 		wordsToFindText.text = string.Join("\n", wordsToFind);
+
+		isTimedGame = levelTA != Enums.WorldLevels.NULL && CurrentSlot() == (int)levelTA;
+		timeLeft = timeLimitInSeconds;
+		if (timerText != null)
+			timerText.gameObject.SetActive(isTimedGame);
+		if (isTimedGame)
+			ShowTimeLeft();
+	}
+
+	/// <summary>
+	/// Runs the clock of the timed slot and ends the game when it reaches zero.
+	/// </summary>
+	private void Update()
+	{
+		if (!isTimedGame || gameOver)
+			return;
+
+		timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+		ShowTimeLeft();
+		if (timeLeft == 0f)
+			EndGame();
+	}
+
+	private void ShowTimeLeft()
+	{
+		if (timerText == null)
+			return;
+		int seconds = Mathf.CeilToInt(timeLeft);
+		timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	private void ArmNextObject()
@@ -68,6 +116,9 @@
 	/// </summary>
 	public void ObjectFound(HiddenObject hiddenObject)
 	{
+		if (gameOver)
+			return;
+
 		hiddenObject.gameObject.SetActive(false);
 		score += pointsForFoundObject;
 		wordsToFind.Remove(hiddenObject.translatedWord);
@@ -79,16 +130,21 @@
 	}
 
 	/// <summary>
-	/// Scores the game into the slot being played, in the world that HighScoreMenu uses too,
-	/// opens the timed slot after its plain one, saves, and shows the results screen.
+	/// Scores the game into the slot being played, in the world that HighScoreMenu uses too, adds the
+	/// bonus for the seconds left in the timed slot, opens the timed slot after its plain one, saves,
+	/// and shows the results screen. In the timed slot it also runs when the clock reaches zero.
 	/// </summary>
 	private void EndGame()
 	{
-		int world = GeneralSettings.isTutorial == 0 ? 0 : GeneralSettings.currentWorld;
+		gameOver = true;
+		if (isTimedGame)
+			score += Mathf.FloorToInt(timeLeft) * pointsPerSecondLeft;
+
+		int world = CurrentWorld();
 		int[] points = new[] { GeneralSettings.points, GeneralSettings.world2Points, GeneralSettings.world3Points }[world];
 		int[] gameNumbers = new[] { GeneralSettings.gameNumberInLevel, GeneralSettings.world2GameNumberInLevel, GeneralSettings.world3GameNumberInLevel }[world];
 		int[] unlocked = new[] { Variables.isLevelUnlocked, Variables.isWorld2LevelUnlocked, Variables.isWorld3LevelUnlocked }[world];
-		int slot = new[] { GeneralSettings.currentLevel, GeneralSettings.world2CurrentLevel, GeneralSettings.world3CurrentLevel }[world];
+		int slot = CurrentSlot();
 
 		if (world == 0)
 			GeneralSettings.pointsSum = score;
@@ -111,4 +167,20 @@
 
 		highScoreMenu.SetActive(true);
 	}
+
+	/// <summary>
+	/// The world whose arrays and PlayerPrefs keys this game is scored into; HighScoreMenu uses the same one.
+	/// </summary>
+	private static int CurrentWorld()
+	{
+		return GeneralSettings.isTutorial == 0 ? 0 : GeneralSettings.currentWorld;
+	}
+
+	/// <summary>
+	/// The slot being played in the current world.
+	/// </summary>
+	private static int CurrentSlot()
+	{
+		return new[] { GeneralSettings.currentLevel, GeneralSettings.world2CurrentLevel, GeneralSettings.world3CurrentLevel }[CurrentWorld()];
+	}
 }
